The ritual completion task gives the graph nothing back. It updates the saved progress and may complete the achievement, but a graph cannot tell whether this run finished the ritual for the first time or only repeated one already done, nor how many rituals are done by now. Designers therefore cannot show a progress message or skip a repeated celebration without tracking the same state elsewhere. Let the task optionally report both facts to the blackboard. Graphs and code that ignore them must keep working as they do, with the same saved progress and achievement behaviour.

At the moment the task loads the ritual progress, sets the flag for the chosen ritual, saves the progress back and completes the achievement if AllRitualsAreCompleted holds. Then it calls EndAction(true), whatever happened. The comment above the save even says that a repeat simply sets the same flag again. So the one moment at which the program knows whether a run changed anything passes unused, and a graph sees the same success for a first completion, a repeat and the final ritual.

The two facts a graph wants are whether this run was the first completion of its ritual, and how many rituals are complete afterwards. I expose them as two more BBParameter fields, firstCompletion and completedRituals, because that is how this task already exchanges data with the graph. Ending the action with false on a repeat would be the other obvious signal, but it would turn a run that succeeds today into a failure and could send existing graphs down another branch. It would also say nothing about the count.

For the first-completion flag I could read the matching property inside each case before setting it, but that spreads one question over every ritual. Counting the completed flags right after the load and again once the ritual is marked answers both questions with one helper: the later count is the number to report, and it is higher than the earlier one exactly when a flag went from false to true. The earlier count has to be kept as a plain int taken before the switch, since the progress object is changed in place and comparing the object with itself later would show nothing.

Take a player with nothing saved who finishes the blood ritual. Today the progress is saved with BloodRitualCompleted set and the graph learns only that the action ended. With the new lines the count goes from 0 to 1, so firstCompletion becomes true and completedRituals becomes 1. If the same node runs again, the loaded progress already counts 1 and still counts 1 after marking, so firstCompletion becomes false and completedRituals stays at 1. The save still happens in both runs, as before.

Existing callers matter here. The tests construct the task in code with only ritual and achievement set and then execute it, so a bare new field would be null there and writing its value would throw. I give both fields an initial value through the same implicit conversion those callers use for ritual, which makes an unset output harmless. Graphs saved earlier carry no entry for these fields; they should probably pick up the same initial values when they are deserialized, though that is worth checking once in the editor.

Order matters too. I write the outputs after the save, so they describe progress that has been handed to PersistenceManager, and before the achievement check, so they are already set if completing the achievement triggers something that reads them. They are also set before EndAction, so the next node in the graph can rely on them. The key and the saved type are untouched, and the all-completed check still goes through AllRitualsAreCompleted rather than comparing my count with a fixed total, which keeps that rule in one place. The cost is that the helper names each ritual flag, so a fifth ritual would need a line there as well; I say so in its comment.

A test should pass its own parameter objects for the two outputs and read them after executing. Starting from empty progress, running the four rituals in turn should report 1, 2, 3 and 4 with firstCompletion true each time. Repeating any of them should then report 4 and false. One more case should leave both outputs unset and confirm that the task still saves the flag and completes the achievement once everything is done.

@@ -1,7 +1,8 @@
 /*
  * Marks one ritual as completed in the saved ritual progress, and completes the given achievement
  * once all rituals are done. The progress is loaded, updated and saved back under one fixed key
- * before the all-completed check runs.
+ * before the all-completed check runs. Two optional outputs tell the graph whether this run was the
+ * first completion of the ritual and how many rituals are completed now.
  */
 using System;
 using Eltato.Achievements;
@@ -26,6 +27,13 @@
         public BBParameter<Rituals> ritual;
         public BBParameter<AchievementData> achievement;
 
+        // Optional outputs, written on every run. They start with a value so that a task which
+        // never sets them up can still run.
+        // True if this run completed the ritual, false if it had been completed before.
+        public BBParameter<bool> firstCompletion = false;
+        // Number of different rituals completed so far, including this one.
+        public BBParameter<int> completedRituals = 0;
+
         private static string Key => "Achievement/Ritual";
         
         protected override void OnExecute()
@@ -33,6 +41,8 @@
             // A fresh RitualAchievement is the fallback when nothing has been saved under the key
             // yet.
             var ritualAchievement = PersistenceManager.Load<RitualAchievement>(Key, new RitualAchievement());
+            // Counted before the flag is set, because the progress object is changed in place.
+            var completedBefore = CountCompleted(ritualAchievement);
             switch (ritual.value)
             {
                 case Rituals.BloodRitual:
@@ -55,6 +65,11 @@
             // The save happens on every run, including repeats of an already completed ritual,
             // which simply set the same flag again.
             PersistenceManager.Save(Key, ritualAchievement);
+
+            var completedNow = CountCompleted(ritualAchievement);
+            firstCompletion.value = completedNow > completedBefore;
+            completedRituals.value = completedNow;
+
             if (ritualAchievement.AllRitualsAreCompleted)
             {
                 achievement.value.Complete();
@@ -62,5 +77,28 @@
             
             EndAction(true);
         }
+
+        // Every ritual flag has to be listed here, so a new ritual needs its own check.
+        private static int CountCompleted(RitualAchievement ritualAchievement)
+        {
+            var count = 0;
+            if (ritualAchievement.BloodRitualCompleted)
+            {
+                count++;
+            }
+            if (ritualAchievement.WheelRitualCompleted)
+            {
+                count++;
+            }
+            if (ritualAchievement.StoneRitualCompleted)
+            {
+                count++;
+            }
+            if (ritualAchievement.CultistRitualCompleted)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
